The split button assumes its list always holds the project setup item as the fourth entry. An empty list is tolerated, but one with one to three entries makes setting the state fail with an index error. During initialization that also means the button never starts following project events. Please make a list that is too short harmless. If the missing entries arrive later, the project setup item should then take the state that could not be set, including when the list started out empty. Lists that already have four or more entries must behave as they do today.

The state of the project setup item is set by position. The present code leaves early when `this.Items.Count == 0` and otherwise reads `this.Items[3]`. That check and that index do not agree: the check only rules out an empty list, while the index needs at least four entries. With one, two or three entries the read goes past the end, and an ordinary indexed collection answers that with an ArgumentOutOfRangeException. The `as` cast and the null test that follow do not help, because the failure comes before them.

Where this happens makes it worse. `ProjectManagerSplitButton_Initialized` calls `UpdateItemState()` first and attaches to `CurrentProjectOpenedEvent` and `CurrentProjectToBeClosedEvent` afterwards. `UpdateItemState` presumably ends in the same indexed read, as the header comment says that each path goes through `SetPrjSetupBtnState`. If it throws, neither project event is attached, so the button stays deaf to projects opening and closing even if the list is complete a moment later. One short list at the wrong time costs the whole feature.

The smallest cure is to compare the count with the position: leave when `Count <= 3`. I want that, but alone it turns a loud failure into a quiet one. The wanted state would be dropped, and an item added afterwards would keep whatever enabled value it came with until the next project event. The empty list already has this gap today. The comment on `UpdateItemState` says that no opened event arrives for a project that is already open, so a starting state lost this way is not made good soon.

So the state needs to be kept when it cannot be applied, and applied when the list grows. I use a nullable bool, `pendingPrjSetupState`: null means that nothing is waiting, true or false is the value still owed. When the list is too short, `SetPrjSetupBtnState` stores the state and returns. When it is long enough, it clears the field and carries on to the cast and the assignment as before. A later project event on a list that is still short simply overwrites the value, so the latest state wins.

To notice growth I listen for changes to the list through `INotifyCollectionChanged` from `System.Collections.Specialized`. I reach it with an `as` cast and a null test, because I have not confirmed that the ribbon's item collection implements that interface; it probably does, since ribbon lists are made to be bound to UI, but it should be checked. If it does not, the index error is still gone and the stored state waits for the next project event to replace it. I attach before the call to `UpdateItemState()`, so nothing added from that point on is missed.

An alternative is to reapply the state on every list change. I decide against it. The item is found only by position, and the existing comment already calls the index dangerous. Reapplying each time would let an insertion near the front move a different button into the fourth place and switch it off, while the real one keeps its old state. Acting only while a state is owed leaves lists that were long enough from the start with exactly the moments of change they have now. Searching by an id or text would be sturdier, but nothing here tells me a dependable value to search for.

Take a list of two entries with no project open. Today the count is 2, the check passes, `Items[3]` throws and the project events are never attached. With the new lines, 2 is not above 3, so false is stored and both events are attached. Adding a third entry calls the handler, the count is 3, and false is stored again. Adding a fourth makes the count 4, the field is cleared and the fourth entry, if it is a `RibbonCommandButton`, gets `IsEnabled = false`.

Take an empty list that is filled with four entries while a project is open. Today the early return loses the value true, and the fourth entry keeps its own setting. With the new lines it becomes enabled once it is added. If the fourth entry is of another type, it stays untouched as it does now, and the owed state is treated as settled, so later additions do not go looking for another candidate.

Tests should pin down counts 0, 1, 3 and 4, since 3 and 4 are the two sides of the boundary. They should also cover a short list that sees true and then false before it fills up, which must end disabled, and a full list that gains an entry after its state was set, where nothing may be reassigned. The header comment and the one above the indexed read both describe the old early return or the old set of paths, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Ribbon split button that enables its project setup item only while a Plant project is open. On
  * Initialized it sets the state from the current project, then follows the project opened and
- * to-be-closed events. Each of these paths goes through SetPrjSetupBtnState.
+ * to-be-closed events. If the item is not in the list yet, the state is kept and set once the list
+ * has grown far enough. Each of these paths goes through SetPrjSetupBtnState.
  */
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.ProcessPower.P3dProjectParts;
@@ -10,6 +11,7 @@
 using System.Windows.Markup;
 
 using System;
+using System.Collections.Specialized;
 using Autodesk.ProjectDataManager;
 using Autodesk.ProcessPower.PnPProjectManager;
 
@@ -17,6 +19,12 @@
 {
     public class ProjectManagerSplitButton : RibbonSplitButton
     {
+        // Position of the project setup item in the list.
+        private const int PrjSetupItemIndex = 3;
+
+        // State that could not be set because the list was too short, or null if none is waiting.
+        private bool? pendingPrjSetupState = null;
+
         public ProjectManagerSplitButton() : base()
         {
             this.Initialized += new EventHandler(ProjectManagerSplitButton_Initialized);
@@ -24,6 +32,11 @@
 
         void ProjectManagerSplitButton_Initialized(object sender, EventArgs e)
         {
+            // Entries may still be added after this point, so follow the list as well.
+            INotifyCollectionChanged items = this.Items as INotifyCollectionChanged;
+            if (items != null)
+                items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+
             UpdateItemState();
             Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProjectOpenedEvent += new Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProjectOpenedEventHandler(PlantApplication_CurrentProjectOpenedEvent);
             Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProjectToBeClosedEvent += new Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProjectToBeClosedEventHandler(PlantApplication_CurrentProjectToBeClosedEvent);
@@ -43,17 +56,32 @@
         {
             // It is the additional button which is specified in ribbon Menu.
             // But it will be too dangerous to get the button by this index.
-            if (this.Items.Count == 0)
+            if (this.Items.Count <= PrjSetupItemIndex)
+            {
+                pendingPrjSetupState = state;
                 return;
+            }
 
-            // The project setup item is taken by position as the fourth entry. An empty list
-            // returns early, and an entry there that is not a RibbonCommandButton is left
-            // untouched.
-            RibbonCommandButton button = this.Items[3] as RibbonCommandButton;
+            pendingPrjSetupState = null;
+
+            // The project setup item is taken by position as the fourth entry. A list too short
+            // to hold it keeps the state for later, and an entry there that is not a
+            // RibbonCommandButton is left untouched.
+            RibbonCommandButton button = this.Items[PrjSetupItemIndex] as RibbonCommandButton;
             if (button == null)
                 return;
 
             button.IsEnabled = state;
+        }
+
+        /// <summary>
+        /// Sets a state that is still waiting for the project setup item. Does nothing when the
+        /// last state has already been dealt with, so other list changes have no effect.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (pendingPrjSetupState.HasValue)
+                SetPrjSetupBtnState(pendingPrjSetupState.Value);
         }
 
         /// <summary>
